A project record keeps a separate sync position for each kind of content, plus a history version and a last event sync date, but it offers no way to forget them. Any code that wants a project to sync from scratch has to clear every value by hand, and one that is overlooked leaves that content stuck at its old position without any error. We want a project to be able to start over, either completely or for a single kind of content, without losing unsent local work or changing what is stored for existing projects.

The project entity is a plain bag of columns. Each kind of synced content has its own string property for the position the client has reached, such as WeatherSyncToken, and beside those stand LastSyncedProjectHistoryVersion and LastEventSyncDate. All of them are ordinary auto-properties, and nothing on the class ties them together or says that they form one state.

That is the cause of the awkwardness. The idea of syncing a project from scratch exists only as a convention: set each token to null, set the history version to zero, set the event date to null. Whoever needs it has to know the complete set, and there are twenty-one tokens. Forgetting one is silent, because a token that is left behind is a perfectly valid token. The next sync of that content most likely just asks for changes since that point.

The layout makes the mistake easy. SampleStatus is a string that sits directly before the sheet text token although it is no token at all, while WeatherSyncToken stands right before the company name. Somebody who copies a run of neighbouring properties can therefore clear something that is not a sync position and miss something that is. The entity owns these columns, so the entity is the right place for the knowledge.

I want two operations. ResetSyncState forgets everything, and ResetSyncToken forgets a single kind of content, named by a nested SyncTokenKind enum. The second matters because a full restart is expensive: if only the local photos are suspect, there is no reason to fetch sheets, documents and models again. The full reset is built on the single one, so there is just one mapping from a kind to its property.

The simplest alternative is one method with twenty-one assignments to null. It covers the full restart but leaves the single-content case to callers, who then write to the properties directly again. Another is reflection over property names that end in SyncToken. It is shorter, but it turns a naming habit into behaviour, and a renamed or oddly named property drops out without a compile error. An explicit switch is longer and duller, and it can be checked by reading.

I also consider moving the tokens into an object of their own, or at least gathering the properties in one block. The class is mapped to the Projects table, so a separate object risks a different stored shape, and even the order of the properties may matter to whatever builds the table. Summaries are also filled from the entity's properties by name, for example AnnotationSyncToken and LayerSyncToken. So every property stays where it is with its name and type, and what I add is an enum and two methods, neither of which is a column.

The value to reset to is the one a freshly constructed project has: null for the strings, zero for the integer history version and null for the nullable date. An empty string would be a third state beside a token and no token, and I see no reason to introduce it. It still has to be checked that each sync request treats a null token as a request for everything, but a project that has never synced must already go through that path.

The more delicate question is what a reset must not touch. HasUnsyncedLocalFavorites records local work that has not been sent; clearing it could strand that work on the device. The personal annotation versions exist to compare local and remote state, so zeroing them would erase the evidence of a difference. RfiLastSequenceNumber feeds the number of the next RFI, and starting it over could hand out a number that is already taken. None of these is a sync position, so they keep their values.

A few others are less obvious. IsDownloaded expresses whether the project should download its files, which is a choice and not progress. VerifiedRequiredFeatures describes what has already been downloaded, and a reset deletes no data, so the statement remains as true as it was. SampleStatus belongs to the periodic status checks. SyncEngineVersion tells which local engine the project is on, and forgetting positions does not change the engine. I put a short remark on each of these properties, because the next reader will ask the same question there.

Take a project with PhotoSyncToken "p4", WeatherSyncToken "w9", LastSyncedProjectHistoryVersion 12 and RfiLastSequenceNumber 8. Today a caller who clears the photo token and the history version but forgets the weather token ends up with null, 0 and "w9", and nothing complains. With ResetSyncState the same project ends with both tokens null, the history version 0 and LastEventSyncDate null, while RfiLastSequenceNumber is still 8.

For the narrow case, the same project given ResetSyncToken(SyncTokenKind.Photo) ends with a null photo token, while "w9", 12 and 8 all stay. I deliberately leave the history version and the event date out of this path, since they describe the project as a whole and not one kind of content. A value outside the enum, say (SyncTokenKind)99, throws ArgumentOutOfRangeException. Ignoring it quietly would bring back the very failure I want to remove.

Both methods change only the object in memory. Saving remains the caller's job, as it is after setting any property on this class, and the documentation says so. A summary that was filled before the reset also keeps its copies of the tokens, so a caller that syncs from a summary has to refresh it after saving. I prefer to leave that to the caller, because an entity should not reach into a repository.

Extending the set later takes a new enum member and a new case. ResetSyncState walks all values of the enum, so a member without a case makes the full reset throw at once instead of skipping the content. The opposite slip, a new property without a member, is the one the compiler and the loop both miss. The enum's own remark therefore asks for a member with every new token, and it notes that the values are not stored, so members can be reordered freely.

A test should close that last gap. It can use reflection to fill every string property whose name ends in SyncToken, call ResetSyncState and require all of them to be null; there reflection is a safety net and not behaviour. Further tests should pin the history version at zero and the event date at null, show that the favourites flag, annotation versions, RFI number, SampleStatus and SyncEngineVersion survive, check for each kind that exactly one token changes, and expect the exception for an undefined kind.

@@ -12,6 +12,38 @@
     public class DbProject : DbObject
     {
         /// <summary>
+        /// The kinds of project content that keep a sync token of their own
+        /// </summary>
+        /// <remarks>
+        /// Every sync token property needs a member here and a case in <see cref="ResetSyncToken"/>.
+        /// The values are not stored, so the order of the members carries no meaning.
+        /// </remarks>
+        public enum SyncTokenKind
+        {
+            Annotation,
+            BimLocation,
+            BimModel,
+            Document,
+            RalnonoIssue,
+            FieldReport,
+            FieldReportType,
+            IssueList,
+            Layer,
+            Markup,
+            Photo,
+            SheetText,
+            RootCause,
+            Task,
+            UserGroup,
+            WorkflowRfi,
+            HistorySet,
+            Snapshot,
+            Sheet,
+            VersionSet,
+            Weather
+        }
+
+        /// <summary>
         /// Still read when comments are migrated, so the column must stay.
         /// </summary>
         [Obsolete("This is no longer used directly because comments are managed from pgf, but pgf uses it when migrating comments")]
@@ -20,6 +52,9 @@
         /// <summary>
         /// True if this project should download its files, false otherwise
         /// </summary>
+        /// <remarks>
+        /// This is a choice and not sync progress, so <see cref="ResetSyncState"/> keeps it.
+        /// </remarks>
         public bool IsDownloaded { get; set; }
 
         /// <summary>
@@ -164,6 +199,9 @@
         /// <summary>
         /// The last sample status for periodic status checks
         /// </summary>
+        /// <remarks>
+        /// This is not a sync token, so <see cref="ResetSyncState"/> keeps it.
+        /// </remarks>
         public string SampleStatus { get; set; }
 
         /// <summary>
@@ -209,11 +247,17 @@
         /// <summary>
         /// The client's last updated version of ProjectHistory (used for client replay of ProjectHistory changes)
         /// </summary>
+        /// <remarks>
+        /// Set back to zero by <see cref="ResetSyncState"/>.
+        /// </remarks>
         public int LastSyncedProjectHistoryVersion { get; set; }
 
         /// <summary>
         /// The client's last updated project event sync serverTime
         /// </summary>
+        /// <remarks>
+        /// Set back to null by <see cref="ResetSyncState"/>.
+        /// </remarks>
         public DateTime? LastEventSyncDate { get; set; }
 
         /// <summary>
@@ -234,6 +278,9 @@
         /// <summary>
         /// This indicates if the project has any pending local favorites that need to be synced
         /// </summary>
+        /// <remarks>
+        /// Describes local work that is still to be sent, so <see cref="ResetSyncState"/> keeps it.
+        /// </remarks>
         public bool HasUnsyncedLocalFavorites { get; set; }
 
         /// <summary>
@@ -259,12 +306,18 @@
         /// <summary>
         /// RequiredFeatures that we have downloaded all the necessary stuff for
         /// </summary>
+        /// <remarks>
+        /// <see cref="ResetSyncState"/> deletes no downloaded data, so it keeps this value.
+        /// </remarks>
         public string VerifiedRequiredFeatures { get; set; }
 
         /// <summary>
         /// Client and server versions for personal annotations are tracked separately to compare
         /// local and remote state.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ResetSyncState"/> keeps both versions, so that unsent local changes are still noticed.
+        /// </remarks>
         public long PersonalAnnotationsClientVersion { get; set; }
 
         public long PersonalAnnotationsServerVersion { get; set; }
@@ -272,6 +325,9 @@
         /// <summary>
         /// Last RFI number used, for numbering the next RFI.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ResetSyncState"/> keeps it, so that a number is not handed out twice.
+        /// </remarks>
         public int RfiLastSequenceNumber { get; set; }
 
 
@@ -286,6 +342,85 @@
         public string WeatherSyncToken { get; set; }
 
         /// <summary>
+        /// Forgets the sync token of one kind of content, so that this content syncs from the start again
+        /// </summary>
+        /// <remarks>
+        /// Only this object is changed. The caller has to save it.
+        /// </remarks>
+        /// <param name="kind">The kind of content whose sync token is cleared</param>
+        public void ResetSyncToken(SyncTokenKind kind)
+        {
+            switch (kind)
+            {
+                case SyncTokenKind.Annotation:
+                    AnnotationSyncToken = null;
+                    break;
+                case SyncTokenKind.BimLocation:
+                    BimLocationSyncToken = null;
+                    break;
+                case SyncTokenKind.BimModel:
+                    BimModelSyncToken = null;
+                    break;
+                case SyncTokenKind.Document:
+                    DocumentSyncToken = null;
+                    break;
+                case SyncTokenKind.RalnonoIssue:
+                    RalnonoIssueSyncToken = null;
+                    break;
+                case SyncTokenKind.FieldReport:
+                    FieldReportSyncToken = null;
+                    break;
+                case SyncTokenKind.FieldReportType:
+                    FieldReportTypeSyncToken = null;
+                    break;
+                case SyncTokenKind.IssueList:
+                    IssueListSyncToken = null;
+                    break;
+                case SyncTokenKind.Layer:
+                    LayerSyncToken = null;
+                    break;
+                case SyncTokenKind.Markup:
+                    MarkupSyncToken = null;
+                    break;
+                case SyncTokenKind.Photo:
+                    PhotoSyncToken = null;
+                    break;
+                case SyncTokenKind.SheetText:
+                    SheetTextSyncToken = null;
+                    break;
+                case SyncTokenKind.RootCause:
+                    RootCauseSyncToken = null;
+                    break;
+                case SyncTokenKind.Task:
+                    TaskSyncToken = null;
+                    break;
+                case SyncTokenKind.UserGroup:
+                    UserGroupSyncToken = null;
+                    break;
+                case SyncTokenKind.WorkflowRfi:
+                    WorkflowRfiSyncToken = null;
+                    break;
+                case SyncTokenKind.HistorySet:
+                    HistorySetSyncToken = null;
+                    break;
+                case SyncTokenKind.Snapshot:
+                    SnapshotSyncToken = null;
+                    break;
+                case SyncTokenKind.Sheet:
+                    SheetSyncToken = null;
+                    break;
+                case SyncTokenKind.VersionSet:
+                    VersionSetSyncToken = null;
+                    break;
+                case SyncTokenKind.Weather:
+                    WeatherSyncToken = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of sync token");
+            }
+        }
+
+        /// <summary>
         /// The name of the project's company
         /// </summary>
         public string CompanyName { get; set; }
@@ -313,6 +448,27 @@
         /// <summary>
         /// The local sync engine version
         /// </summary>
+        /// <remarks>
+        /// <see cref="ResetSyncState"/> keeps it, because the engine stays the same.
+        /// </remarks>
         public int SyncEngineVersion { get; set; }
+
+        /// <summary>
+        /// Forgets how far this project has synced, so that all of its content syncs from the start again
+        /// </summary>
+        /// <remarks>
+        /// Clears every sync token, the project history version and the event sync date.
+        /// Only this object is changed. The caller has to save it.
+        /// </remarks>
+        public void ResetSyncState()
+        {
+            foreach (SyncTokenKind kind in Enum.GetValues(typeof(SyncTokenKind)))
+            {
+                ResetSyncToken(kind);
+            }
+
+            LastSyncedProjectHistoryVersion = 0;
+            LastEventSyncDate = null;
+        }
     }
 }
